The exchange days setup screen saves whatever is in the box without a word. An empty box, "7.5" or a stray letter is stored as 0 days, and a negative number is stored as it stands. A mistyped figure also replaces the current one at once, though other screens rely on that single number. Save should refuse anything that is not a whole number of zero or more, tell the user so, and leave the stored value alone. When a different number is already known, it should name both and ask before replacing it.

SaveProcess calls int.TryParse on the text of the ExchangeDays box and ignores the return value. TryParse sets its out argument to 0 when it fails, so a failed parse looks exactly like a deliberate zero. The code then goes straight on to a query that deletes the stored row and inserts the new one. The user has no chance to notice, because the only message that follows says the save succeeded.

Take a stored value of 7. If the user clears the box and presses Save, the present code gets false from TryParse, holds 0 and writes 0 over the 7. With the new code the same press shows "Enter the exchange days as a whole number, 0 or more." and returns before the query is built, so the 7 stays. An entry of "-3" parses today and is stored as -3. It is now refused with the same message.

The second half is about plausible mistakes. With 7 stored and 70 typed by accident, the entry is a valid number and no check on its form can catch it. What helps is showing the old figure beside the new one. The screen now asks "Change the exchange days from 7 to 70?" and writes only on Yes. On No it returns, and the typed text is left in the box for the user to correct.

To ask that question the screen has to know the stored number, and today it only copies it into the box as text. I keep it in a nullable int, _storedDays, filled where the row is loaded. Null means there is no number to compare with, either because the table has no row or because its value does not parse as an int. In that case nothing known is being replaced, so Save goes ahead without a question, which suits the first setup. The same holds if loading fails with an exception: the user has seen the error message, and the save is not blocked.

I considered reading the table again at the moment of Save. That would also catch a change made by someone else while the screen was open, which the remembered value cannot do: the question would then name the number this screen last knew. But it adds a second query and another failure to handle inside the save. For a setup value that probably changes rarely, I prefer the simpler form, and the comment on the field says exactly what it holds.

The remembered number has to move on after a save, or a second change in the same session would quote the wrong starting point. Going from 7 to 10 and then to 14 must ask "from 10 to 14". So _storedDays is set as soon as the result string is empty, which is how the code recognises success. I put it ahead of the history call and the success message because the row is already replaced by then, whatever happens in those two steps. If the result is not empty, the old number stays remembered.

Zero remains a valid entry, since a shop may well allow no exchanges, and refusing it would take away something that can be set today. Saving the same number again asks nothing and still runs the query and writes the history entry as it does now. I see no reason to alter that here. The SQL, the XML element and the stored int are untouched, so the screens that read the value get the same kind of data. The menu helper builds this screen from the menu item data alone, and the constructor keeps that shape.

For the new messages I use System.Windows.MessageBox, which the file already calls by its full name. Its overload with buttons returns the answer directly, which is what the question needs. I do not route them through _msgh. Around its declaration and its single use here I see no assignment, so whether it is ready when the success message is shown still has to be checked separately.

A test should pin down the entries "", "abc", "7.5" and "-3", each leaving the stored row as it was, and "0" being accepted. With 7 stored, 10 should be written on Yes and not on No, while 7 should go through without a question. An empty table should accept a first value without asking. Two changes in a row should show that the second question starts from the number just saved.

@@ -14,12 +14,14 @@
     /// <summary>
     /// ERP Exchange Days Setup screen: shows the number of days within which goods may be exchanged
     /// (the one row of FI_Trans_ERP_ExchangeDays that the exchange and sales-return screens read)
-    /// and saves it on Save.
+    /// and, on Save, replaces it once the entry is checked and a change of the number is confirmed.
     /// </summary>
     public class ERPExchangeDaysUC : FusilBaseTrans
     {
         private FusilTransDesigner _dh;
         private MSGHelper _msgh;
+        // Exchange days as last loaded or saved by this screen; null when no stored number is known.
+        private int? _storedDays;
 
         public ERPExchangeDaysUC(FusilMenuItemData fmData)
             : base(fmData)
@@ -43,6 +45,11 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     _configData._headerData.AssignKeyValue("ExchangeDays", dt.Rows[0]["ExchangeDays"].ToString());
+                    int storedDays;
+                    if (int.TryParse(dt.Rows[0]["ExchangeDays"].ToString(), out storedDays))
+                    {
+                        _storedDays = storedDays;
+                    }
                 }
             }
             catch (Exception e)
@@ -61,12 +68,16 @@
         }
 
         /// <summary>
-        /// Replaces the stored row with the entered number of days.
+        /// Replaces the stored row with the entered number of days. Nothing is written when the entry
+        /// is not usable or the user declines the change.
         /// </summary>
         private void SaveProcess()
         {
             int exchangeDays;
-            int.TryParse(_configData._headerData.GetStringTValue("ExchangeDays"), out exchangeDays);
+            if (!TryGetEnteredDays(out exchangeDays) || !ConfirmChange(exchangeDays))
+            {
+                return;
+            }
             string table = "dbo." + ERPTables.FI_Trans_ERP_ExchangeDays.ToString();
             string query = "Delete from " + table + Environment.NewLine +
                            "Insert into " + table + " (ExchangeDays) select @input.value('(/ExchangeDays)[1]', 'int')";
@@ -74,9 +85,37 @@
             string result = new DorbeVio.GetDataBaseResult().ExecuteQueryWithXML(data, query);
             if (string.IsNullOrEmpty(result))
             {
+                _storedDays = exchangeDays;
                 new TellaDex.Helpers.MstListHelper().SaveFScreenSaveHistory((int)CalroVio.Enums.MenuItemId.ERPExchangeDaysSetupFRateConversion, data, "");
                 _msgh.MessageBox(MessageType.SuccessMsgType, "Exchange Days Saved Successfully.");
             }
         }
+
+        /// <summary>
+        /// Reads the entered days. Tells the user and returns false when the entry is not a whole
+        /// number of zero or more.
+        /// </summary>
+        private bool TryGetEnteredDays(out int exchangeDays)
+        {
+            if (int.TryParse(_configData._headerData.GetStringTValue("ExchangeDays"), out exchangeDays) && exchangeDays >= 0)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("Enter the exchange days as a whole number, 0 or more.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a known stored number is replaced by a different one.
+        /// </summary>
+        private bool ConfirmChange(int exchangeDays)
+        {
+            if (!_storedDays.HasValue || _storedDays.Value == exchangeDays)
+            {
+                return true;
+            }
+            string question = "Change the exchange days from " + _storedDays.Value + " to " + exchangeDays + "?";
+            return System.Windows.MessageBox.Show(question, "Exchange Days", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
